Every test client gets a cédula from a bare eleven-digit random number. The helper's comment promises a unique cédula, but nothing enforces it. If two clients in one run draw the same number, the registration or the search by cédula returns the wrong result, and an unrelated test fails for no clear reason. The numbers also do not look like real cédulas, because the last digit is not a check digit. Test clients should get cédulas that are guaranteed unique within the run and well formed. Tests that need a spare cédula should be able to get one the same way.

Right now `NuevoCliente` makes its cédula with `Random.Shared.NextInt64(10_000_000_000, 99_999_999_999).ToString()`. It registers the person with that value and then looks the person up with `AplicarFiltro = true, Cedula = cedula`, expecting `.Single()` to match. The upper bound is exclusive, so the value is always eleven digits, never starts with zero, and can never be 99999999999. Nothing remembers which numbers have already been given out. The doc comment says "a unique cédula", but that only holds as a matter of chance.

A clash is rare, but when it happens the failure is confusing. Several test classes call `NuevoCliente` again and again, sometimes twice in one test for separate loans. If a second client draws a cédula already used in the run, the stand-in probably either refuses the duplicate or keeps both records. Either way `.Single()` throws, or it returns the earlier client with that client's loans. The test that fails has nothing to do with cédulas. The last digit is also random. A real cédula ends in a check digit computed from the other ten. So any validation that reads the check digit, whether in the stand-in now or added later, would reject almost every test client.

I want one generator that both `NuevoCliente` and tests can call. It should produce ten random digits, the first never zero, and append the real check digit. It should also remember every cédula it has returned in a static set, so no value is handed out twice in the process. I keep the random body in the same range style as today: `NextInt64(1_000_000_000, 10_000_000_000)` always gives ten digits with a nonzero first digit. With the check digit, the result is eleven digits, as now. The set is guarded by a lock because test frameworks may run test classes in parallel and `HashSet` is not thread-safe. On a clash the loop draws again rather than failing. I make the generator public so a test that needs a cédula nobody has registered, for example to search for a missing person or to build a `Persona` by hand, gets the same guarantee. I also make the check digit computation public, so a test can show that a cédula with a wrong last digit is handled.

I considered a counter or a timestamp-based value instead of random numbers. A counter would be unique, but it would produce the same cédulas on every run. If the stand-in keeps data between runs, and it probably does not, those would collide across runs. Random draws plus the in-run set avoid that without assuming how the stand-in stores data. Putting the check in `NuevoCliente` alone would leave tests that need a bare cédula without the guarantee.

For the check digit I use the usual cédula rule. The ten digits are weighted 1, 2, 1, 2… from the left. A product above nine is reduced by nine, which equals the sum of its two digits. The check digit is whatever brings the total up to a multiple of ten: `(10 - suma % 10) % 10`. For the body 4021234567, the weighted digits are 4, 0, 2, 2, 2, 6, 4, 1 (from 10), 6 and 5 (from 14), which sum to 32. The check digit is 8, so the cédula is 40212345678. Today that same draw could end in any digit. A total that is already a multiple of ten gives 0, which the outer `% 10` covers.

Beyond the new generator and its field, `NuevoCliente` only swaps its cédula line for a call to it, and its doc comment points there. The class summary gets a sentence about the new helper. Nothing else changes for callers. `NuevoCliente` keeps its signature and default `celular`, the person is still registered with `Apellidos` equal to the cédula, and `Prestamo` is untouched. Every existing use still compiles and gets back a registered `Persona`.

A test should pin down three things. Cédulas from the generator are eleven digits and never start with zero. `DigitoVerificador` of the first ten digits equals the last digit. A large batch drawn in a row holds no duplicates. The known case of 4021234567 giving 8 is a useful fixed example.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the API stand-in once for the test run on a free loopback port and points Odin.Core's
-/// ODIN_API_URL setting at it, before any endpoint is made.
+/// ODIN_API_URL setting at it, before any endpoint is made. Also hands out cédulas that are unique
+/// within the run and carry a proper check digit, for tests that register clients.
 /// </summary>
 public static class Api
 {
@@ -16,6 +17,9 @@
         await app.StartAsync();
         Environment.SetEnvironmentVariable("ODIN_API_URL", app.Urls.First() + "/");
     });
+
+    /// <summary>Cédulas handed out in this run, so no two clients share one.</summary>
+    private static readonly HashSet<string> Cedulas = new();
 
     public static async Task<IPersonaEndPoint> Personas()
     {
@@ -29,17 +33,51 @@
         return MetodosGenerales.StartServiceApi<IPrestamoEndPonit>();
     }
 
-    /// <summary>Registers a new client with a unique cédula and returns it as the search finds it.</summary>
+    /// <summary>
+    /// Registers a new client with a cédula from <see cref="NuevaCedula"/> and returns it as the search finds it.
+    /// </summary>
     public static async Task<Persona> NuevoCliente(string celular = "8295550000")
     {
         var personas = await Personas();
-        string cedula = Random.Shared.NextInt64(10_000_000_000, 99_999_999_999).ToString();
+        string cedula = NuevaCedula();
         await personas.CreatePersona(new Persona
         {
             Nombres = "CLIENTE", Apellidos = cedula, Cedula = cedula, Celular = celular,
             Sexo = "MASCULINO", EstadoCivil = "SOLTERO", Ocupacion = 1, Provincia = 3, LugarTrabajo = 3, ReferidoPor = 1
         });
         return (await personas.GetPersona(new() { AplicarFiltro = true, Cedula = cedula })).Data.Single();
+    }
+
+    /// <summary>
+    /// An eleven-digit cédula not handed out before in this run: ten random digits, the first
+    /// never zero, followed by the check digit worked out as for a real cédula.
+    /// </summary>
+    public static string NuevaCedula()
+    {
+        while (true)
+        {
+            string cuerpo = Random.Shared.NextInt64(1_000_000_000, 10_000_000_000).ToString();
+            string cedula = cuerpo + DigitoVerificador(cuerpo);
+            lock (Cedulas)
+                if (Cedulas.Add(cedula))
+                    return cedula;
+        }
+    }
+
+    /// <summary>
+    /// The check digit of the first ten digits of a cédula: digits weighted 1 and 2 alternately
+    /// from the left, two-digit products reduced to the sum of their digits, and the result the
+    /// digit that brings the total to a multiple of ten.
+    /// </summary>
+    public static int DigitoVerificador(string cuerpo)
+    {
+        int suma = 0;
+        for (int i = 0; i < cuerpo.Length; i++)
+        {
+            int producto = (cuerpo[i] - '0') * (i % 2 == 0 ? 1 : 2);
+            suma += producto > 9 ? producto - 9 : producto;
+        }
+        return (10 - suma % 10) % 10;
     }
 
     /// <summary>
